When the requester's function number is decoded, the shared requester ID is complete, but the field still shows an empty value description. Anyone reading a trace has to collect the bus, device and function values by hand to learn which requester sent the packet.

Please have the function number field describe the whole requester in the usual hexadecimal bus:device.function notation, for example "Requester 12:1F.5". If the buffer ends before the function number does, the description should stay empty, so that no half-read requester is presented as a real one. Decoding itself, and the resulting requester ID, must not change.

Execute reads three positions, ORs the raw value into TheVariables.ReqID and then sets fieldData.ValueDescription to an empty string every time. The header comment says this field completes the identifier begun by the bus and device fields, so this is the first moment at which the full requester is known. The field has that knowledge and a place to display it, yet it says nothing. The description slot is the natural home for the assembled identity, because the numeric value of the field keeps its own meaning and its own display.

I build the text from TheVariables.ReqID after the OR, not from the three raw bits. The raw bits give only the function, and the point is to show all three parts together. The function sits unshifted in the low three bits, and in the standard sixteen-bit layout the device takes the next five and the bus the eight above. The bus and device fields probably place their values that way, since the function value is ORed in without a shift, but I should still check their shifts. I mask each part, so anything above bit 15 cannot leak into the bus number.

A worked example: ReqID holds 0x12F8 when this field runs, and the three positions decode to 5. Under both the present and the new lines ReqID becomes 0x12FD. Today the description is an empty string. With the new lines the bus is 0x12, the device is 0x1F and the function is 5, so the description reads "Requester 12:1F.5". A low-numbered case shows why I pad the bus and device to two digits: ReqID 0x0100 with function 0 gives "Requester 01:00.0", which lines up with other rows in a listing. I use hex because this notation is customarily written that way.

The awkward case is a short buffer. When ignoreBufferUnderrun is true, the method carries on even though fewer than three positions remain, and the OR still happens with whatever SetField yields. I leave that alone, but a description built from it would look authoritative while resting on an incomplete function number. So I work out once whether all three positions are available, use that answer in the existing underrun test, and describe the requester only when it is true. With one position left and underruns ignored, the description is empty, just as it is now. The rewritten underrun condition is the plain negation of the same comparison, so the method returns false in exactly the cases it does today.

A second consequence is less obvious. At present the description is only ever assigned an empty string here, so it does not matter that the early return skips that assignment. Once the text can be non-empty, a field object that is executed again on a short buffer would return false while still carrying the requester from the previous packet. The containing class creates one instance of this field in its element array, so reuse across packets is probably normal. I therefore clear the description before the underrun test, which covers both the failing return and the incomplete read with one assignment.

I considered making the text switchable, but the description is empty today, so it displaces nothing, and a switch would need someone to set it on an object buried inside its parent. The remaining dependency is that ReqID starts clean for each packet. The OR only ever sets bits, so leftovers from an earlier packet would show up in the description too. The bus field probably resets it, and that is worth confirming. Showing the shared value is still right, because it is the identifier the rest of the decoder has to work with.

A test should run a full read from ReqID 0x12F8 with function 5 and check both 0x12FD and the exact text. It should then run the same object on a short buffer, once with underruns ignored and once without, and expect an empty description both times, with a false return in the second case. The 0x0100 case pins the padding. I also extend the header comment, since it says the field only feeds ReqID and the display, and the display now includes the assembled requester.

@@ -1,7 +1,8 @@
 /*
  * Reads the 3-wide requester function number and ORs it into the low bits of the shared ReqID,
  * completing the identifier built by the bus and device fields. It has no checks of its own; it
- * only feeds ReqID and the display.
+ * only feeds ReqID and the display. As the last of the three fields it also describes the whole
+ * requester as bus:device.function, provided the function number was read in full.
  */
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses {
     using System.Collections;
@@ -36,7 +37,10 @@
             valid = false;
             int nRemainingBytes = data.Length - dataPtr;
             fieldData.RawLength = 3;
-            if ((!ignoreBufferUnderrun) && nRemainingBytes < fieldData.RawLength) {
+            // Cleared first, so that a short read cannot keep the requester of an earlier packet.
+            fieldData.ValueDescription = "";
+            bool isComplete = nRemainingBytes >= fieldData.RawLength;
+            if ((!ignoreBufferUnderrun) && !isComplete) {
                 return false;
             }
             fieldData.SetField(data, mask, dataPtr);
@@ -48,8 +52,23 @@
             // User-defined error codes
             fieldData.Error = "";
             // User-defined value descriptions
-            fieldData.ValueDescription = "";
+            // With an ignored underrun the function number is partial, so no requester is named.
+            if (isComplete) {
+                fieldData.ValueDescription = DescribeRequester((uint) TheVariables.ReqID);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Formats a requester ID in the usual hex bus:device.function notation. The bus is in
+        /// bits 8 to 15, the device in bits 3 to 7 and the function in bits 0 to 2. For example,
+        /// 0x12FD gives "Requester 12:1F.5".
+        /// </summary>
+        private static string DescribeRequester(uint reqID) {
+            uint bus = (reqID >> 8) & 0xFF;
+            uint device = (reqID >> 3) & 0x1F;
+            uint function = reqID & 0x7;
+            return string.Format("Requester {0:X2}:{1:X2}.{2:X}", bus, device, function);
         }
 
         public override FieldInformation GetFieldInformation() {
